An inventory unit button decides only once, when it starts, whether it can be picked. It does this by switching off its Button and showing the "in use" or "maxed" marker. Nothing on the button records that it is locked or why: on the current team, already a fusion ingredient, or at max level while a fusion base is being chosen. Other code must infer this from marker visibility. The decision also cannot be redone if the team or the ingredients change while the list stays open. The button should report whether and why it is locked, and be able to re-check its lock on request.

Today all the locking lives in Start. After the level label is filled in, Start looks at UIOBJ_inUse. If it is present, Start hides it and then branches on GlobalVals.current_inventoryMode. In Editting or Selling mode, a unit whose inventoryID appears in UnitManager.SaveData_CurrentTeam (ignoring -1 entries) is locked. In Fusing mode there are more cases. While not selecting a base, a unit already in FuseUnits.unit_Ingredients is locked, and so is a team member, except for the tutorial case of inventorySpot 2. While selecting a base, a unit whose Level equals MaxLevel is locked and shows UIOBJ_Maxed instead.

Every one of these locks has the same effect. It calls GetComponent<Button>().enabled = false and then SetActive(true) on one marker. That pair appears four times. None of the four stores anything on the component itself. The only evidence left is a disabled Button and a visible child object. Any code that asks "is this unit locked, and why?" has to guess from which marker is active. The team and ingredient cases even share the same UIOBJ_inUse marker, so they cannot be told apart at all. The existing test that checks UIOBJ_inUse.activeSelf is an example of that indirect style of checking.

The second gap is timing. The logic runs only from Start, so it runs exactly once per button. A button is destroyed in OnDisable, so a fresh list gets fresh buttons. But while a list is open, the team can change through ModifyTeam in SelectUnit or RemoveTeamUnit, and the fusion ingredients can change too. In that case the existing buttons keep whatever lock they computed at creation. No entry point re-runs the check, and none undoes a previous lock.

I want one purpose served here: make the lock state explicit and recomputable. I will add a small nested enum with None, OnTeam, Ingredient and MaxLevel. A read-only property records the current reason, with a private setter so only the button changes it. A convenience property says whether the reason is anything other than None. The four lock sites will go through one private helper. The helper disables the Button, shows the given marker and records the reason. This keeps the existing effects in the same order and adds the bookkeeping in exactly one place.

For recomputation, I will not move the whole mode-dependent block to a new spot. Instead I will split Start right after the level label. Start then calls a new public method, and that method opens where the old body continued. The lock logic keeps its current indentation and order, and Start's observable behaviour at creation is unchanged. The early return on Disabled stays in Start. I repeat it at the top of the new method, because an outside caller could invoke it on a disabled button, and Start never evaluated locks for those.

The new method has to undo an earlier lock before it evaluates again. Otherwise a unit that has left the team would keep a disabled Button forever. I considered unconditionally setting GetComponent<Button>().enabled = true at the top. That would change behaviour at creation if a prefab ever started with its Button disabled on purpose. So I only undo what this component did itself. If the recorded reason is not None, the method re-enables the Button, hides UIOBJ_Maxed and resets the reason to None. On the first call from Start the reason is always None, so nothing in that reset runs. Creation therefore behaves exactly as it does now. UIOBJ_inUse is already hidden by the existing SetActive(false) inside the block, so the reset does not need to touch it.

UIOBJ_Maxed deserves care. In the present code it is only touched in the base-selection branch, and without a null check. In the reset I guard it with a null check. A lock with MaxLevel could only have been recorded if that SetActive(true) succeeded, but the extra check keeps a refresh from throwing on a prefab that lacks the object. Inside the helper I keep the unguarded SetActive(true), just as the current lock sites have it. A missing marker fails the same way it does today.

The tutorial branch needs a decision. In Fusing mode with SelectingBase false, a team member at inventorySpot 2 has only its in-use marker hidden while the tutorial is unfinished. Its Button is not touched and no reason is recorded. I leave that branch as it is. There is one subtle overlap. If that same unit is also already an ingredient, the ingredient loop has locked it, and the tutorial branch then hides the marker. The Button stays disabled and the recorded reason stays Ingredient. The reason therefore matches the Button, even though the marker is hidden. That is exactly today's mix of disabled Button and hidden marker, now with an honest reason attached.

When a unit qualifies for more than one lock, the last assignment wins. In the Fusing, not-selecting-base path, the ingredient loop runs before the team loop. A unit that is both an ingredient and on the team ends up as OnTeam, while the Button and marker end up just as they do now. I prefer last-wins over first-wins because it keeps the helper free of conditionals. It also mirrors how the marker calls already overwrite each other. A test could pin this ordering down if it ever matters.

Here is a concrete case. In Editting mode, take SaveData_CurrentTeam holding 5, -1 and 3, and a button whose unit has inventoryID 5. The current code disables the Button and activates UIOBJ_inUse, and nothing else records the outcome. With the change, the same two effects happen and the reason reads OnTeam. Now suppose RemoveTeamUnit later clears the slot holding 5 and something calls the refresh method. The reason is OnTeam, so the Button is re-enabled and the reason drops to None. The editing branch hides UIOBJ_inUse and finds 5 no longer in the team, so the button ends up pickable. Under the current code that button would stay disabled until the whole list was rebuilt.

A second case is Fusing mode with SelectingBase true, for a unit whose Level equals MaxLevel. Today that gives a disabled Button and a visible UIOBJ_Maxed. With the change the effects are the same and the reason reads MaxLevel. Suppose the mode then flips to ingredient selection and the button is refreshed. The reset hides UIOBJ_Maxed and re-enables the Button, and the ingredient and team checks then decide afresh.

SelectUnit, RemoveTeamUnit, the sell coroutine, OnDisable and Update stay as they are. Host code that builds the prefab assigns the same public fields as before, and the view script still finds the component by type. The new enum and properties are additive, so every existing caller compiles and gets the same result. This does not add a guard inside SelectUnit that refuses locked units. Clicks already cannot reach it through a disabled Button, and a guard would change what direct callers and tests observe.

For tests, I would pin down four things. After Start in Editting mode, a team member reports OnTeam and a non-member reports None. In base selection, a max-level unit reports MaxLevel with UIOBJ_Maxed active. After the team is changed and the refresh method is called, a previously locked unit reports None, has an enabled Button and has both markers hidden. The existing assertion on UIOBJ_inUse.activeSelf must still pass, which it will, since the marker calls happen exactly where they did.

@@ -24,6 +24,34 @@
     public Button button;
     private CanvasRenderer buttonRenderer;
 
+    /// <summary>
+    /// Why a unit button currently refuses to be picked.
+    /// </summary>
+    public enum LockReason
+    {
+        /// <summary>The unit can be picked.</summary>
+        None,
+        /// <summary>The unit is part of the current team.</summary>
+        OnTeam,
+        /// <summary>The unit is already chosen as a fusion ingredient.</summary>
+        Ingredient,
+        /// <summary>The unit is at max level while a fusion base is being chosen.</summary>
+        MaxLevel
+    }
+
+    /// <summary>
+    /// The reason recorded by the last lock evaluation; None when the unit is pickable.
+    /// </summary>
+    public LockReason CurrentLock { get; private set; }
+
+    /// <summary>
+    /// True when the last lock evaluation locked this button.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return this.CurrentLock != LockReason.None; }
+    }
+
     private void Start()
     {
         this.buttonRenderer = this.GetComponent<CanvasRenderer>();
@@ -33,6 +61,27 @@
 
         if (this.uiLabel_level != null)
             this.uiLabel_level.text = unit.Level.ToString();
+
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Works out again whether this unit can be picked in the current inventory mode. Safe to call
+    /// after the team or the fusion ingredients change while the list is open.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        if (this.Disabled)
+            return;
+
+        // Undo a lock applied by an earlier evaluation before checking the current mode again.
+        if (this.CurrentLock != LockReason.None)
+        {
+            GetComponent<Button>().enabled = true;
+            if (this.UIOBJ_Maxed != null)
+                UIOBJ_Maxed.SetActive(false);
+            this.CurrentLock = LockReason.None;
+        }
 
         if (this.UIOBJ_inUse != null)
         {
@@ -46,8 +95,7 @@
                 {
                     if (UnitManager.SaveData_CurrentTeam[i] != -1 && this.unit.inventoryID == UnitManager.SaveData_CurrentTeam[i])
                     {
-                        GetComponent<Button>().enabled = false;
-                        UIOBJ_inUse.SetActive(true);
+                        LockButton(LockReason.OnTeam, UIOBJ_inUse);
                     }
                 }
             }
@@ -61,8 +109,7 @@
                     // ingredients are locked.
                     if (this.unit.inventoryID == FuseUnits.unit_Ingredients[i].unit.inventoryID && !menScript_FuseUnits.SelectingBase)
                     {
-                        GetComponent<Button>().enabled = false;
-                        UIOBJ_inUse.SetActive(true);
+                        LockButton(LockReason.Ingredient, UIOBJ_inUse);
                     }
                 }
 
@@ -76,8 +123,7 @@
 								this.UIOBJ_inUse.SetActive(false);
 							else
 							{
-								GetComponent<Button>().enabled = false;
-								UIOBJ_inUse.SetActive(true);
+								LockButton(LockReason.OnTeam, UIOBJ_inUse);
 							}
                         }
                     }
@@ -88,12 +134,19 @@
                     // UIOBJ_Maxed.
                     if (unit.Level == unit.MaxLevel)
                     {
-                        GetComponent<Button>().enabled = false;
-                        UIOBJ_Maxed.SetActive(true);
-                    }
-                }
-            }
-        }
+                        LockButton(LockReason.MaxLevel, UIOBJ_Maxed);
+                    }
+                }
+            }
+        }
+    }
+
+    // Disables the button, shows the given marker and records why the unit cannot be picked.
+    private void LockButton(LockReason reason, GameObject marker)
+    {
+        GetComponent<Button>().enabled = false;
+        marker.SetActive(true);
+        this.CurrentLock = reason;
     }
 
     public void SelectUnit()
